The level restart is written out four times: once for each branch of the R key handling and once for each branch of the button method. Any change to what a restart resets has to be made in all four copies, and the key and the button can quietly drift apart. The button path also does no lookup of its own. It works from the player and death counter that Update found on an earlier frame. Update searches the scene for both objects on every frame, even when nobody restarts. The R key and the button should share one restart that looks up the player and death counter at the moment of the restart. Counting, spawning and the reset itself should stay as they are.

Right now Update does two scene-wide searches at the top of every frame. It looks up the "deathCounter" tag and calls GetComponent on it, then it looks up the "whiteplayer" tag. Only after that does it check Input.GetKeyDown(KeyCode.R). Inside that check are two branches. If currentPlayer is null, it finds "Start", instantiates the prefab, hides GOpanel, sets Time.timeScale to 1f, shows RForRestartButton, turns Platform1 on and turns Spike off. Otherwise it first adds one to killZone.deathCounter and destroys the player, then runs the same seven lines. RestartLvl7 repeats that whole if/else a second time, word for word apart from indentation and comments. So the sequence "find start, spawn, hide panel, resume time, show hint, reset Platform1 and Spike" appears four times.

The cost is maintenance, and it is a real one. The reset is exactly the part most likely to grow. Platform2 is already a field that none of the branches touch. If someone adds a line to one copy and forgets the other three, R and the button give different restarts, and nothing in the code points that out. The only real difference between the branches is the two lines that count a death and destroy the live player. Everything after those two lines is shared.

The second weakness is in RestartLvl7. Its doc comment says it uses the currentPlayer value that Update cached, and the code does exactly that: its only search is for "Start". A UI button is probably handled by the event system's own update, which can run before or after this component's Update in a given frame. So the values it reads may come from the previous frame. If the button fires before this component has run Update even once, killZone is still whatever the inspector held, possibly null. The restart should look things up when it happens rather than trust a leftover from a loop it does not control.

I want RestartLvl7 to become the single implementation and Update to call it when R is pressed. I prefer this to adding a separate private method. The program already reaches the restart by that name: the test data pairs this type with "RestartLvl7", "whiteplayer", "Platform1" and "Spike". So the name, the tag and the two reset objects all have to stay exactly as they are. Making the public method the one real body keeps that contract and gives the key a one-line path into it.

Inside RestartLvl7, the two lookups move from Update to the top of the method, together with their comment about the tag having to match the prefab. The method then checks currentPlayer != null. Only in that case does it add the death and destroy the player, keeping the comment that a death is counted only for a restart with a live player, before it is destroyed. After that block, the shared reset runs once for both cases. I also keep the comment explaining why Platform1 and Spike go back to their starting states. Restated this way, the order of effects in each case is the same as today: count, destroy, find start, spawn, panel, time scale, hint, Platform1, Spike.

One small addition is that the result of Instantiate goes into currentPlayer. Without the per-frame search, that field would otherwise keep pointing at the player just destroyed until the next restart. Storing the new instance keeps currentPlayer and killZone meaningful as public fields. They will be refreshed on each restart instead of on each frame. That is a difference anyone reading them in the inspector could notice, and it is the one behavioural change I accept on purpose.

Some edge cases. The death counter lookup stays unconditional at the top of the restart, just as Update did it unconditionally. If no object carries the "deathCounter" tag, the NullReferenceException now comes from a restart rather than from every frame. I think that is the right place for it, and it no longer blocks the R check on frames with no restart. The same-frame double restart, with R pressed and the button clicked together, behaves as before. Destroy is deferred to the end of the frame, so the second call can still find the old player and count a second death. I am not changing that. Neither copy handled it, and fixing it would be a separate decision.

Two walkthroughs. First, a player exists, deathCounter is 3 and R is pressed. Today Update has already found the player this frame, takes the else branch, sets the counter to 4, destroys the player and spawns a new one at "Start". With the new code Update calls RestartLvl7, which finds the same player, sets the counter to 4, destroys it and spawns the new one. The result is the same, and currentPlayer now holds the new instance at once. Second, the game-over panel is up with no "whiteplayer" object and the button is clicked. Both versions spawn a player, hide GOpanel, set timeScale to 1f and leave the counter untouched. The new version gets there from its own fresh search rather than an earlier frame's result.

The file header and the RestartLvl7 summary both describe the old arrangement: Update re-finding things every frame, and the public method reading stored references. Both become false, so they need rewording to say the lookups happen at restart time and that the key and the button share one body.

For tests, I want a few things pinned down. Calling RestartLvl7 with a tagged live player should raise the counter by exactly one and leave Platform1 active and Spike inactive. With no tagged player, it should leave the counter unchanged and still spawn. Pressing R should produce the same state as calling RestartLvl7. The existing test data, with the "whiteplayer" tag, the "RestartLvl7" name and the two reset objects, has to keep resolving unchanged.

@@ -2,9 +2,9 @@
  * Restarts the level when R is pressed or RestartLvl7 is called, finding the player by the
  * "whiteplayer" tag. Each restart spawns a new player prefab at the object tagged "Start", hides
  * the game-over panel, sets time back to normal speed and shows the restart hint. It also turns
- * Platform1 on and Spike off. Update re-finds the death counter and the player on every frame, and
- * the public method reads those stored references. A restart while the player still exists
- * destroys it and adds one death.
+ * Platform1 on and Spike off. The R key and the public method share one restart, which looks up
+ * the death counter and the player at the moment of the restart. A restart while the player still
+ * exists destroys it and adds one death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,70 +22,39 @@
     public GameObject Spike;
     private void Update()
     {
-        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // The tag "whiteplayer" has to match the spawned prefab; otherwise currentPlayer stays
-        // null and no death is counted.
-        currentPlayer = GameObject.FindGameObjectWithTag("whiteplayer");
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                // Platform1 and Spike go back to their starting states so the next attempt begins
-                // the same way.
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-            }
-            else
-            {
-                // One death is added only for a restart with a live player, before it is
-                // destroyed.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-            }
+            RestartLvl7();
         }
 
     }
 
     /// <summary>
-    /// Button entry point with the same reset as the R key. It uses the currentPlayer value that
-    /// Update cached.
+    /// Button entry point, also called by the R key, so both restart the level the same way. It
+    /// looks up the death counter and the player when the restart happens.
     /// </summary>
     public void RestartLvl7()
     {
-        if (currentPlayer == null)
+        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+        // The tag "whiteplayer" has to match the spawned prefab; otherwise currentPlayer stays
+        // null and no death is counted.
+        currentPlayer = GameObject.FindGameObjectWithTag("whiteplayer");
+        if (currentPlayer != null)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Platform1.SetActive(true);
-            Spike.SetActive(false);
-        }
-        else
-        {
+            // One death is added only for a restart with a live player, before it is
+            // destroyed.
             killZone.deathCounter = killZone.deathCounter + 1;
             Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            Platform1.SetActive(true);
-            Spike.SetActive(false);
         }
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        currentPlayer = Instantiate(player, startPoint.position, Quaternion.identity);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
+        // Platform1 and Spike go back to their starting states so the next attempt begins
+        // the same way.
+        Platform1.SetActive(true);
+        Spike.SetActive(false);
 
     }
 }
